An emoji definition carries its character as up to four separate integer codes, but offers no way to get the text they stand for. Any code that wants to show the emoji has to combine the slots itself, know that zero means unused, and cope with codes above the 16-bit range. We want the record to give the displayable string directly, accepting whole code points as well as surrogate halves in consecutive used slots. If nothing is set, or the codes do not form valid text, the result should be an empty string, never an exception or a broken fragment. Stored data must not change.

The record is a plain data holder: an emoji id plus four integers at tags 2 to 5, each starting at zero. Its header comment says outright that it does not join or validate the four values. That leaves the one operation these codes most plausibly exist for, turning them into a string, to whoever reads them. The rules for doing so are subtle enough that they belong next to the fields.

The first rule is the meaning of zero. The comment on the later tags already says a reader cannot tell a slot set to zero from one that was never set. Appending a zero slot blindly would put a NUL character into the text, so the join has to skip zeros. I skip them wherever they occur instead of stopping at the first one, because the four fields are independent and nothing here promises that they are filled from the front. The comment on the tags gets a sentence recording that interpretation.

The second rule is the size of a code. Most emoji lie above 65535, so casting an int to char silently truncates them. Take 128077 in the first slot and 127997 in the second, a thumbs up with a skin tone. Today the object gives back just those two numbers and two zeros, and a naive cast of each would produce two unrelated characters. With the new method, each one goes through char.ConvertFromUtf32, and the result is a four-char string holding both code points in order.

The name "decimal code" does not settle whether a slot holds a code point or a UTF-16 unit. The same thumbs up could be stored as 55357 followed by 56397, its two surrogate halves. Passing either half to char.ConvertFromUtf32 throws, so using that call for everything would be fragile. Codes up to char.MaxValue are therefore appended as a single char, which is right for ordinary characters such as the variation selector 65039, and lets two halves in consecutive used slots meet as a proper pair. Which convention the data really uses still has to be checked, but both give the correct text.

Bad values need a defined answer, since these numbers are deserialized and the setters accept any int. A negative code or one above 0x10FFFF cannot be text, and a surrogate half without its partner makes a malformed string. I considered dropping only the offending slot, but a sequence with a piece missing can be a different, perfectly valid emoji, which is worse than showing none. So one bad code empties the whole result: 55357 alone gives an empty string, and so does 128077 followed by -1. The pairing check runs on the finished string, because only there are neighbours known. It steps over both chars of each pair it accepts, so a high half followed by a full code point is also rejected.

I make this a method and not a property. The data members here are properties carrying ProtoMember, and a method with no such attribute cannot be mistaken for another stored field. The program's serializer writes and reads the id and the four codes by name, so the wire form stays as it is. I also leave the setters alone: rejecting values there could make loading fail for data that loads today.

The string is built on each call. At most four codes are involved, and the setters can change any of them at any time, so keeping a stored copy would bring invalidation work for very little gain. The header comment needs correcting too, because its claim that the record does not join the values would become false; it should still say that the fields are stored unchecked.

Tests should pin down that an untouched instance gives an empty string, that a single code point and a surrogate pair for the same emoji give equal strings, and that a gap between used slots does not matter. They should also cover the keycap sequence 49, 65039, 8419 as three chars in that order, the upper limit 0x10FFFF being accepted with the next value refused, and a lone half in either position giving an empty string.

@@ -1,11 +1,13 @@
 /*
  * Protobuf-net record mapping an emoji id to four integer fields at tags 2 to 5. Each integer
  * starts at zero and declares zero as its default, so unused slots cost nothing on the wire. The
- * record does not join or validate the four values itself.
+ * record stores the four values as given and does not check them; GetEmojiText joins them on
+ * request and gives an empty string when they do not form valid text.
  */
 using ProtoBuf;
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace LorriTra.DataModel
 {
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// Tags 3 to 5 follow the same rule as tag 2, so a reader cannot tell a slot set to zero
-        /// from one that was never set.
+        /// from one that was never set. GetEmojiText treats zero as an unused slot.
         /// </summary>
         [DefaultValue(0)]
         [ProtoMember(5, IsRequired = false, Name="emojiDecimalCode4", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -78,6 +80,45 @@
             set { _emojiDecimalCode4 = value; }
         }
 
+        /// <summary>
+        /// Joins the codes in slot order into the text to display, skipping zero slots. A code may
+        /// be a whole code point or one half of a surrogate pair completed by the next used slot.
+        /// Returns an empty string if no slot is used or the codes do not form valid text.
+        /// </summary>
+        public string GetEmojiText()
+        {
+            int[] codes = { _emojiDecimalCode1, _emojiDecimalCode2, _emojiDecimalCode3, _emojiDecimalCode4 };
+            StringBuilder text = new StringBuilder();
+            foreach (int code in codes)
+            {
+                if (code == 0)
+                    continue;
+                if (code < 0 || code > 0x10FFFF)
+                    return "";
+                if (code > char.MaxValue)
+                    text.Append(char.ConvertFromUtf32(code));
+                else
+                    text.Append((char)code);
+            }
+
+            string joined = text.ToString();
+            return HasOnlyPairedSurrogates(joined) ? joined : "";
+        }
+
+        private static bool HasOnlyPairedSurrogates(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsSurrogate(text[i]))
+                    continue;
+                if (!char.IsSurrogatePair(text, i))
+                    return false;
+                // Step over the low half of the pair just accepted.
+                i++;
+            }
+            return true;
+        }
+
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
